The document view can only be driven with the mouse. Undo, redo, delete, the four alignments, bring to front, send to back, switching between the front and rear page, and zoom all need a click on the toolbar or the zoom list. Anyone editing a layout has to keep going back to the toolbar for the most frequent operations.

The view should accept the usual keyboard shortcuts for these operations while focus is inside it. Each button's tooltip should name its key. Shortcuts must follow the same enabled state as the buttons. They must not take keys away from a text box being typed in.

Today every editing operation on the current workspace is reachable only through a ToolStripButton whose Click handler calls the workspace and then AfterOperation. The zoom is reachable only by picking an item in tscbZoom. Page switching is reachable only through tsbFrontPage and tsbRearPage, which share tsbPage_Click. There is no override of any key processing in the control and no ShortcutKeys equivalent, because ToolStripButton has no such property. So a keyboard user gets nothing, unless the canvas underneath happens to handle some keys itself, which I doubt for undo or z-order.

The simplest faithful way to add shortcuts is to route each key to the button it stands for and call PerformClick on it. ToolStripItem.PerformClick does nothing unless the item is Enabled and Available. RefreshToolbar already keeps those flags right: Undo and Redo follow the history, Delete and the z-order buttons need a selection, the four alignments need two or more selected objects, and the page buttons are hidden when there is no rear page. So a shortcut automatically obeys exactly the rules the toolbar obeys, and the handlers keep their single path through AfterOperation. The alternative the code suggests is calling CurrentWorkspace.PerformUndo and the rest straight from a key handler. That would duplicate every handler and bypass the enabled state. For example, Ctrl+Shift+Left with one object selected would call AlignCapturingGosLeft, although the toolbar deliberately disables aligning below two objects.

The place to catch keys is an override of ProcessCmdKey on the UserControl. It is called for key-downs whose focus lies anywhere inside this control, including the page views and their canvases, before the focused child sees them. That means the shortcuts work while the user is working on the canvas. It also means they do not fire when focus is elsewhere in the main form. That is probably right for Delete, and the main form could forward keys later if wanted. A Dictionary from Keys to ToolStripButton holds the mapping, which needs System.Collections.Generic. It is filled once by a small setup method called from the constructor right after InitializeComponent, so the buttons already exist.

The keys I pick follow common editor conventions. Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z both redo. Delete deletes. Ctrl+Shift with an arrow aligns in that direction. Ctrl+Shift+] brings to front and Ctrl+Shift+[ sends to back. Ctrl+PageUp and Ctrl+PageDown show the front and rear page. Zoom is not a button, so Ctrl+Plus and Ctrl+Minus, on both the main row and the numeric pad, step the zoom, and Ctrl+0 returns to 100. These are handled in a switch ahead of the dictionary lookup.

Before any page has been shown, _uctCurPage is null. RefreshToolbar returns early then, so the buttons still carry their designer default, which is enabled. PerformClick would then run a handler that dereferences CurrentWorkspace and fails. So ProcessCmdKey passes every key to the base while _uctCurPage is null. The zoom keys need the same guard, because the zoom handler returns early without a page anyway.

Text entry is the main hazard. Ctrl+Shift+Left selects a word in a text box, Delete deletes a character, and Ctrl+Z undoes typing. If a text box or an editable combo somewhere inside the view has focus, taking those keys would break typing. I find the innermost focused control by following ActiveControl through nested ContainerControls. If that is a TextBoxBase, an UpDownBase, or a ComboBox whose style is not DropDownList, every workspace shortcut is left to the base. The page keys and zoom keys stay active then, since they are not text editing keys in a text box. The zoom combo itself is a DropDownList, so focus on it does not block the shortcuts.

When a shortcut's button is disabled or not available, I pass the key on to the base rather than swallowing it. Pressing Delete with nothing selected then behaves as it does today for whatever lies below. Ctrl+PageDown on a one-page document still reaches a parent TabControl, which uses that key for its own tab switching. Only when the button would actually act does ProcessCmdKey return true.

The page buttons need one more rule. tsbPage_Click always deselects on the current page and then calls ShowPage. Pressing Ctrl+PageUp while already on the front would therefore throw away the selection for no visible effect. ProcessCmdKey skips the press when the target button is already Checked, which RefreshToolbar sets only on the current page's button. Mouse clicks keep today's behaviour, because the handler is untouched.

For zoom stepping I do not keep a separate list of levels. I walk tscbZoom.Items, which are the ascending strings "50" through "400", and compare each item's value with CurrentZoom. Zooming in takes the first item larger than the current zoom. Zooming out takes the last item smaller than it. That also copes with a stored zoom that is not one of the items, should the runtime value ever hold one. The step then just sets SelectedIndex. tscbZoom_SelectedIndexChanged does the storing and the OnZoomRatioChanged call exactly as for a mouse pick, so the rulers and canvas see the new value in the same order as today. Ctrl+0 sets SelectedItem to "100". When 100 is already selected, no event fires and nothing changes.

Concretely, with the stored zoom at 100, Ctrl+Plus today does nothing. With the new lines it selects index 3, "150", and the handler stores 150 and zooms the current page to 150. At 400 nothing is larger, so no index is set and the zoom stays. Ctrl+Minus at 100 selects "75". With a stored 120, Ctrl+Plus gives 150 and Ctrl+Minus gives 100.

A second example: one object is selected on the front page and focus is on the canvas. Today Delete probably does nothing from this control. With the new lines, tsbDelete is enabled because nSelected is greater than 0, so PerformClick runs tsbDelete_Click, DeleteCurrentOb and AfterOperation. With two objects selected, Ctrl+Shift+Up aligns them to the top. With only one selected, tsbAlignTop is disabled and the key goes on unchanged.

Discoverability matters, so each button with a shortcut gets a tooltip of its caption followed by the key in brackets, such as "Undo (Ctrl+Z)". The zoom combo's tooltip gains its three keys. Tooltips are a visible change, but only on hover. The front and rear captions are replaced by the template page names in InitFrontPage and InitRearPage. Those two places therefore set the caption through a helper that also rebuilds the tooltip from the stored key text, so the tooltip shows the page name and keeps the key. The secondary redo key, Ctrl+Shift+Z, is registered without tooltip text, so the tooltip names only Ctrl+Y.

Nothing a caller uses changes. The public methods, AssociateDpDoc, CurrentPage and the runtime value key stay as they are, and the handlers are not modified. I update the file header and the class summary to mention the shortcuts, and the comment in the zoom handler to say that the zoom keys also come through it.

A test should pin down several behaviours. Each mapped key presses its button only when that button is enabled and available, and otherwise reaches the base. Nothing happens before the first page is shown. Workspace shortcuts are ignored while an editable text control has focus, but zoom and page keys are not. Zoom stepping clamps at 50 and 400 and lands on the neighbouring items for a value between them. The page key for the page already shown keeps the selection.

@@ -5,9 +5,11 @@
  * which each page view gets again whenever it is shown. Pages are built either by InitFrontPage
  * and then InitRearPage, or on the first Load if none exist yet, and AssociateDpDoc must be set
  * before either. Most methods dereference _uctCurPage directly, so they need a page to have been
- * shown first.
+ * shown first. Keyboard shortcuts press the same toolbar buttons while focus is inside the view,
+ * so they obey the same enabled state, and the zoom keys step through the combo's own items.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The document view of the "Workspace" tab: one uctPage for each page of the document (the
     /// front, and the rear where the template has a second page), the current one shown, under a
-    /// toolbar of the editing operations on the current workspace.
+    /// toolbar of the editing operations on the current workspace, each of which also has a
+    /// keyboard shortcut.
     /// </summary>
     public class uctDocument : UserControl
     {
@@ -38,6 +41,14 @@
         /// ShowPage, which RefreshToolbar and Refresh check for.
         /// </summary>
         private uctPage _uctCurPage = null;
+        /// <summary>
+        /// The toolbar button that each keyboard shortcut presses, filled once by InitShortcuts.
+        /// </summary>
+        private Dictionary<Keys, ToolStripButton> _dictShortcuts = new Dictionary<Keys, ToolStripButton>();
+        /// <summary>
+        /// The key text shown in the tooltip of each button that has a shortcut.
+        /// </summary>
+        private Dictionary<ToolStripButton, string> _dictShortcutText = new Dictionary<ToolStripButton, string>();
 
         private ToolStrip tsDoc;
         private ToolStripButton tsbUndo;
@@ -58,6 +69,7 @@
         {
             oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
             InitializeComponent();
+            InitShortcuts();
         }
 
         #region Component Designer generated code
@@ -101,7 +113,7 @@
             this.tscbZoom.DropDownStyle = ComboBoxStyle.DropDownList;
             this.tscbZoom.Items.AddRange(new object[] { "50", "75", "100", "150", "200", "300", "400" });
             this.tscbZoom.Size = new Size(60, 23);
-            this.tscbZoom.ToolTipText = "Zoom (%)";
+            this.tscbZoom.ToolTipText = "Zoom (%) (Ctrl+Plus, Ctrl+Minus, Ctrl+0)";
             this.tscbZoom.SelectedIndexChanged += new EventHandler(this.tscbZoom_SelectedIndexChanged);
             // 
             // tsDoc
@@ -235,8 +247,9 @@
             // before the new view reads it.
             clsSysMgr._cRtVals.RuntimeValues[RTVAL_ZOOM] = CurrentZoom;
             _uctFrontPage = InitPage(0);
-            // The button caption becomes the template page's name.
-            tsbFrontPage.Text = _uctFrontPage.PrintingDpPage.PageName;
+            // The button caption becomes the template page's name, and its tooltip keeps the
+            // shortcut.
+            SetCaption(tsbFrontPage, _uctFrontPage.PrintingDpPage.PageName);
             ShowPage(0);
         }
 
@@ -253,7 +266,7 @@
             if (_cDpDoc.CurrentTemplate.GetNumOfPages() > 1)
             {
                 _uctRearPage = InitPage(1);
-                tsbRearPage.Text = _uctRearPage.PrintingDpPage.PageName;
+                SetCaption(tsbRearPage, _uctRearPage.PrintingDpPage.PageName);
             }
             RefreshToolbar();
         }
@@ -444,7 +457,8 @@
             // The items are strings, so "150" converts to 150.
             int nZoom = Convert.ToInt32(tscbZoom.SelectedItem);
             // This skips when no page is shown yet or when the value is already stored, which is
-            // the case when ShowPage sets the combo.
+            // the case when ShowPage sets the combo. The zoom keys select an item too, so they
+            // come through here like a pick with the mouse.
             if (_uctCurPage == null || nZoom == CurrentZoom) return;
             // The value is stored before the page is zoomed, so anything that reads the key sees
             // the new zoom.
@@ -464,5 +478,135 @@
         }
 
         #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Maps each shortcut to the toolbar button it presses; the zoom keys are handled in
+        /// ProcessCmdKey, since zoom has no button.
+        /// </summary>
+        private void InitShortcuts()
+        {
+            AddShortcut(tsbUndo, Keys.Control | Keys.Z, "Ctrl+Z");
+            AddShortcut(tsbRedo, Keys.Control | Keys.Y, "Ctrl+Y");
+            // A second key for redo, not named in the tooltip.
+            AddShortcut(tsbRedo, Keys.Control | Keys.Shift | Keys.Z, null);
+            AddShortcut(tsbDelete, Keys.Delete, "Del");
+            AddShortcut(tsbAlignLeft, Keys.Control | Keys.Shift | Keys.Left, "Ctrl+Shift+Left");
+            AddShortcut(tsbAlignRight, Keys.Control | Keys.Shift | Keys.Right, "Ctrl+Shift+Right");
+            AddShortcut(tsbAlignTop, Keys.Control | Keys.Shift | Keys.Up, "Ctrl+Shift+Up");
+            AddShortcut(tsbAlignBottom, Keys.Control | Keys.Shift | Keys.Down, "Ctrl+Shift+Down");
+            AddShortcut(tsbBringToFront, Keys.Control | Keys.Shift | Keys.OemCloseBrackets, "Ctrl+Shift+]");
+            AddShortcut(tsbSendToBack, Keys.Control | Keys.Shift | Keys.OemOpenBrackets, "Ctrl+Shift+[");
+            AddShortcut(tsbFrontPage, Keys.Control | Keys.PageUp, "Ctrl+PageUp");
+            AddShortcut(tsbRearPage, Keys.Control | Keys.PageDown, "Ctrl+PageDown");
+        }
+
+        /// <summary>
+        /// Registers keys for tsb; a null sKeyText adds the key without naming it in the tooltip.
+        /// </summary>
+        private void AddShortcut(ToolStripButton tsb, Keys keys, string sKeyText)
+        {
+            _dictShortcuts[keys] = tsb;
+            if (sKeyText == null) return;
+            _dictShortcutText[tsb] = sKeyText;
+            SetCaption(tsb, tsb.Text);
+        }
+
+        /// <summary>
+        /// Sets the caption of tsb and, when it has a shortcut, a tooltip of the caption followed
+        /// by the key, such as "Undo (Ctrl+Z)".
+        /// </summary>
+        private void SetCaption(ToolStripButton tsb, string sText)
+        {
+            tsb.Text = sText;
+            string sKeyText;
+            if (_dictShortcutText.TryGetValue(tsb, out sKeyText))
+                tsb.ToolTipText = sText + " (" + sKeyText + ")";
+        }
+
+        /// <summary>
+        /// Runs the shortcut for keyData while focus is anywhere inside this view; a key without a
+        /// shortcut, or whose button cannot act now, goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before any page is shown the handlers have no workspace to act on.
+            if (_uctCurPage == null) return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    StepZoom(true);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    StepZoom(false);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    // The combo handler stores and applies 100 unless it is already the zoom.
+                    tscbZoom.SelectedItem = "100";
+                    return true;
+            }
+
+            ToolStripButton tsb;
+            if (!_dictShortcuts.TryGetValue(keyData, out tsb)) return base.ProcessCmdKey(ref msg, keyData);
+            // While text is being typed, Delete, undo, redo and the arrows belong to the text;
+            // only the page keys still switch pages.
+            if (tsb != tsbFrontPage && tsb != tsbRearPage && IsEditingText())
+                return base.ProcessCmdKey(ref msg, keyData);
+            // A button that RefreshToolbar disabled or hid cannot act, so the key goes on, as it
+            // did before there were shortcuts.
+            if (!tsb.Enabled || !tsb.Available) return base.ProcessCmdKey(ref msg, keyData);
+            // Only a page button is ever checked, and then it is the page already shown, so it is
+            // not pressed again and the selection stays.
+            if (!tsb.Checked) tsb.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the focused control inside this view takes typed text.
+        /// </summary>
+        private bool IsEditingText()
+        {
+            // ActiveControl stops at each nested container, so it is followed down to the control
+            // that actually has focus.
+            Control ctl = this.ActiveControl;
+            while (ctl is ContainerControl && ((ContainerControl)ctl).ActiveControl != null)
+                ctl = ((ContainerControl)ctl).ActiveControl;
+            if (ctl is TextBoxBase || ctl is UpDownBase) return true;
+            // A drop-down list, such as the zoom combo, takes no typed text.
+            ComboBox cb = ctl as ComboBox;
+            return (cb != null && cb.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        /// <summary>
+        /// Selects the next larger zoom item when bIn is true, the next smaller otherwise, and
+        /// nothing at either end of the list.
+        /// </summary>
+        private void StepZoom(bool bIn)
+        {
+            // The items are in ascending order, so zooming in takes the first item above the
+            // current zoom and zooming out the last one below it; a zoom between two items, such
+            // as 120, steps to 150 or to 100.
+            int nCur = CurrentZoom;
+            int nTarget = -1;
+            for (int i = 0; i < tscbZoom.Items.Count; i++)
+            {
+                int nItem = Convert.ToInt32(tscbZoom.Items[i]);
+                if (bIn && nItem > nCur)
+                {
+                    nTarget = i;
+                    break;
+                }
+                if (!bIn && nItem < nCur) nTarget = i;
+            }
+            // The combo handler then stores the new zoom and applies it to the current page.
+            if (nTarget >= 0) tscbZoom.SelectedIndex = nTarget;
+        }
+
+        #endregion
     }
 }
